The month view draws day boxes and appointment entries, but a user can only move between months; nothing happens when they double-click a day or an appointment. The day number and appointment ID are already stored on each box, yet the view never tells its host about any interaction with them. A host application has no way to offer "new appointment on this day" or "open this appointment". The view should tell its host when a day box or an appointment entry is double-clicked, giving the full date of the day or the appointment itself.

BuildCalendarUI creates one DayBoxControl per day and stores the day number in its Tag. It also creates one DayBoxAppointmentControl per matching appointment and stores item.AppointmentID in its Tag. Neither Tag is read anywhere in the class. The only outward signal the control has is _DisplayMonthChanged, raised by UpdateMonth from the two arrow handlers. So a host can follow navigation, but it cannot learn that the user picked a day or an appointment. In a calendar that is the most obvious interaction missing.

I want two new events alongside _DisplayMonthChanged, following its pattern: a public delegate type plus a public event field with a leading underscore. They are _DayBoxDoubleClicked and _AppointmentDoubleClicked. Each gets a small EventArgs subclass declared after MonthView in the same namespace. DayBoxDoubleClickedEventArgs carries a Date. AppointmentDoubleClickedEventArgs carries the Appointment object. Handing over the object saves every host from searching its own list by ID.

For the wiring I attach named handlers to MouseLeftButtonDown on each box and act only when e.ClickCount is 2. I do not use lambdas that capture the loop. The for loop's i is one shared variable, so a lambda capturing it would see the value after the loop ends. The day number is already in Tag anyway, so a named handler that reads the sender's Tag avoids that trap. Named handlers also match the existing MonthGoNext_MouseLeftButtonUp style.

Control.MouseDoubleClick might look like the natural event, but it does not suit nesting. Every Control raises its own MouseDoubleClick from a class handler that also runs for handled mouse-down events. A double click on an appointment would therefore fire the day box's event too, and marking it handled would not stop that. With MouseLeftButtonDown, setting e.Handled in the appointment's handler stops the day box's MouseLeftButtonDown from running. One double click on an appointment then means only that appointment, and one on the empty part of a day box means only the day.

The date needs care. A first thought is new DateTime(_DisplayYear, _DisplayMonth, day). But those fields do not always describe the grid on screen. UpdateMonth goes through the DisplayStartDate setter, which updates _DisplayMonth and _DisplayYear at once. The grid is rebuilt only if a _DisplayMonthChanged handler assigns MonthAppointments again. If a host ignores the event, or has no handler, the grid still shows the old month while the fields name the new one.

Suppose March 2024 is built and the user presses the next arrow with no handler attached. _DisplayMonth becomes 4. A double click on day 31 would then call new DateTime(2024, 4, 31) and throw. A double click on day 5 would silently report April 5 for a box the user sees under March. To avoid this I record the first day of the month actually drawn in a new private field, _BuiltMonthStart. It is set inside BuildCalendarUI right after _DisplayMonth and _DisplayYear are refreshed from _DisplayStartDate. The handler computes _BuiltMonthStart.AddDays(day - 1).

Under the new lines the same March grid reports March 31 and March 5 in that case. After a proper rebuild for April, a click on April's day 5 reports 2024-04-05. I build _BuiltMonthStart with new DateTime(_DisplayYear, _DisplayMonth, 1) rather than copying _DisplayStartDate. The constructor sets _DisplayStartDate with the current time of day still attached, so the reported Date would carry a time. The event's date should be a bare date.

Before the first build, _BuiltMonthStart is default(DateTime). No day box exists yet, so no handler can read it. The handler also checks that Tag is an int before casting. That guard protects against someone reusing the handler or changing the Tag later. It costs nothing on the normal path.

For appointments the Tag holds only the ID, and I do not want to change what Tag holds, since a host may already read it from the visual tree. The handler instead finds the appointment in _monthAppointments with FindIndex, comparing object.Equals(apt.AppointmentID, tag). Comparing boxed values that way works whatever type AppointmentID has, which lets me leave the Tag assignment untouched. FindIndex followed by indexing, rather than Find and a null check, also works whether Appointment is a class or a struct. If the index is negative I return without raising anything. That can happen if the host mutated the list in place after the grid was built, so the entry on screen no longer has a backing item.

For handling, a double click found on an appointment is always marked handled, whether or not anyone listens to _AppointmentDoubleClicked. A host listening only for day clicks should not get a day event when the user clearly aimed at an appointment. The day box marks the click handled only when it actually raises _DayBoxDoubleClicked. That leaves unclaimed clicks free to bubble to whatever contains the control.

The sample appointments created in design mode get no handler. They have no backing Appointment and are only there for layout, so wiring them would merely trip the FindIndex miss. Day boxes are wired in both modes because the handler is harmless in the designer.

Nothing existing changes for callers. MonthAppointments, DisplayStartDate, _DisplayMonthChanged, the layout arithmetic and both Tag values stay exactly as they are. Single clicks return at once from both handlers, so any single-click behaviour inside DayBoxControl or DayBoxAppointmentControl is unaffected. The header comment describes how the control talks to its host, so I extend it to mention the two new events and that the date comes from the month last drawn.

A test should pin several cases. For a grid built for March 2024, a double click on day box 31 raises _DayBoxDoubleClicked with 2024-03-31 and no time part. After UpdateMonth(1) with no rebuild, the same click still reports 2024-03-31 instead of throwing. A double click on an appointment entry raises _AppointmentDoubleClicked with the matching list item and does not raise _DayBoxDoubleClicked. A click count of 1 raises neither event.

@@ -4,7 +4,9 @@
  * DisplayStartDate only updates the month and year fields, so a caller changes the date first and
  * then assigns the appointments. The previous and next arrows shift the date by one month and
  * raise _DisplayMonthChanged; the grid is rebuilt only when a handler assigns MonthAppointments
- * again.
+ * again. Double-clicking a day box raises _DayBoxDoubleClicked with the date of that day in the
+ * month last drawn, and double-clicking an appointment raises _AppointmentDoubleClicked with the
+ * appointment itself instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         int iday;
         /// <summary>
+        /// First day of the month the grid was last built for. The month and year fields can move
+        /// on before the grid is rebuilt, so day boxes take their date from here.
+        /// </summary>
+        DateTime _BuiltMonthStart;
+        /// <summary>
         /// List Month
         /// </summary>
         List<Appointment> _monthAppointments;
@@ -91,6 +98,7 @@
         {
             _DisplayMonth = _DisplayStartDate.Month;
             _DisplayYear = _DisplayStartDate.Year;
+            _BuiltMonthStart = new DateTime(_DisplayYear, _DisplayMonth, 1);
 
             int DaysInMonth = DateTime.DaysInMonth(_DisplayStartDate.Year, _DisplayStartDate.Month);
             // Sunday gives 0 and Saturday 6, the number of empty cells before day 1.
@@ -119,6 +127,7 @@
                 DayBoxControl dayBox = new DayBoxControl();
                 dayBox.DayNumberLabel.Content = i.ToString();
                 dayBox.Tag = i;
+                dayBox.MouseLeftButtonDown += DayBox_MouseLeftButtonDown;
                 /// Today表示
                 if (new DateTime(_DisplayYear, _DisplayMonth, i) == DateTime.Today)
                 {
@@ -151,6 +160,7 @@
                             DayBoxAppointmentControl dayBoxAppointment = new DayBoxAppointmentControl();
                             dayBoxAppointment.DisplayText.Text = item.Subject;
                             dayBoxAppointment.Tag = item.AppointmentID;
+                            dayBoxAppointment.MouseLeftButtonDown += DayBoxAppointment_MouseLeftButtonDown;
                             dayBox.DayAppointmentsStack.Children.Add(dayBoxAppointment);
                         }
                     }
@@ -199,6 +209,14 @@
         public delegate void DisplayMonthChanged(object sender, MonthChangedEventArgs e);
 
         public event DisplayMonthChanged _DisplayMonthChanged;
+
+        public delegate void DayBoxDoubleClicked(object sender, DayBoxDoubleClickedEventArgs e);
+
+        public event DayBoxDoubleClicked _DayBoxDoubleClicked;
+
+        public delegate void AppointmentDoubleClicked(object sender, AppointmentDoubleClickedEventArgs e);
+
+        public event AppointmentDoubleClicked _AppointmentDoubleClicked;
 
         private void UpdateMonth(int MonthsToAdd)
         {
@@ -221,5 +239,61 @@
         {
             UpdateMonth(-1);
         }
+
+        private void DayBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click counts, so single clicks reach the day box as before.
+            if (e.ClickCount != 2)
+                return;
+            DayBoxControl dayBox = sender as DayBoxControl;
+            if (dayBox == null || !(dayBox.Tag is int))
+                return;
+            if (_DayBoxDoubleClicked != null)
+            {
+                DayBoxDoubleClickedEventArgs args = new DayBoxDoubleClickedEventArgs();
+                // Tag holds the day of the month, counted from the month the grid shows.
+                args.Date = _BuiltMonthStart.AddDays((int)dayBox.Tag - 1);
+                this._DayBoxDoubleClicked(this, args);
+                e.Handled = true;
+            }
+        }
+
+        private void DayBoxAppointment_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+                return;
+            DayBoxAppointmentControl dayBoxAppointment = sender as DayBoxAppointmentControl;
+            if (dayBoxAppointment == null || _monthAppointments == null)
+                return;
+            // Tag holds the appointment ID; look the appointment up so the handler gets all of it.
+            object id = dayBoxAppointment.Tag;
+            int index = _monthAppointments.FindIndex(delegate(Appointment apt) { return object.Equals(apt.AppointmentID, id); });
+            if (index < 0)
+                return;
+            // Handled even without a listener, so the day box under it does not see this click.
+            e.Handled = true;
+            if (_AppointmentDoubleClicked != null)
+            {
+                AppointmentDoubleClickedEventArgs args = new AppointmentDoubleClickedEventArgs();
+                args.Appointment = _monthAppointments[index];
+                this._AppointmentDoubleClicked(this, args);
+            }
+        }
+    }
+
+    public class DayBoxDoubleClickedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Date of the day box that was double-clicked, without a time of day.
+        /// </summary>
+        public DateTime Date { get; set; }
+    }
+
+    public class AppointmentDoubleClickedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Appointment whose entry was double-clicked.
+        /// </summary>
+        public Appointment Appointment { get; set; }
     }
 }
